Once the hourly server report's settings have been replaced, the report cannot go back to its default pages; only building a new report brings them back. Let an existing report return to its defaults on request, still matching its assigned cash register's cafe session.

The constructor is the only place that turns the SERVER_HOURLY_REPORT default pages into a CustomReportSettings. After that, as the header comment says, the instance is replaced only through the Settings setter. A caller who wants the defaults back on a live report therefore has to assemble the same pages outside this class, or discard the report and create another.

I want the class that already knows its default pages to offer the reset itself. Moving the construction into one private static helper keeps a single definition of "default", so a fresh report and a reset one cannot drift apart. Clearing the existing settings object in place is the alternative, but that would depend on how CustomReportSettings handles its pages, whereas building a new instance uses only what the constructor does today. The parameterless constructor stays, which matters because the cash server registers the report with new ServerHourlyReport().

The cafe session needs care. Assigning CashRegister refreshes the settings from that register's session, so settings built later would miss that refresh unless the reset repeats it. A report may also be reset before any register is assigned, and then there is no session to look up, so the refresh has to be conditional. Take a report with register A whose settings were replaced by S: at present it keeps S until someone assigns another object. With the reset it holds a new CustomReportSettings with the default pages, updated from A's session. With no register, it holds the same defaults a new report starts with.

Anyone still holding S keeps the old object, so callers should read Settings again after a reset. A test should pin down that the reset yields a different instance, that the session update happens with a register and is skipped without one. It still has to be checked that ReportParametersPage does not write back into the shared default page it wraps; otherwise earlier changes could leak into the restored defaults.

@@ -1,7 +1,8 @@
 /*
  * An hourly revenue report for a server period, rendered from its print template. A
  * CustomReportSettings instance is seeded from the SERVER_HOURLY_REPORT default pages in the
- * constructor and replaced only through the Settings setter. Assigning CashRegister refreshes it
+ * constructor and replaced through the Settings setter, or with fresh defaults by
+ * ResetSettingsToDefault. Assigning CashRegister refreshes it
  * from that register's cafe session. The settings dialog is always available and receives the
  * configured period flag as its last argument.
  */
@@ -71,9 +72,24 @@
 
         public ServerHourlyReport()
         {
+            settings = CreateDefaultSettings();
+        }
+
+        // Replaces the current settings with a new default instance. References to the previous
+        // settings object are not updated.
+        public void ResetSettingsToDefault()
+        {
+            settings = CreateDefaultSettings();
+            // Without a register there is no cafe session to take values from yet.
+            if (cashRegister != null)
+                settings.UpdatePropertyValuesOnCafeSessionChanged(ServiceFactory.Instance.CafeSessions[cashRegister]);
+        }
+
+        private static CustomReportSettings CreateDefaultSettings()
+        {
             // Pages are wrapped as ReportParametersPage objects, and ToList fixes the collection
-            // at construction time before AsReadOnly wraps it.
-            settings = new CustomReportSettings(
+            // at the time of the call before AsReadOnly wraps it.
+            return new CustomReportSettings(
                 DefaultReports.GetReportFor(ReportSource.SERVER_HOURLY_REPORT).GetPagesNullSafe()
                     .Select(page => new Services.Data.Reports.ReportParametersPage(page)).ToList().AsReadOnly());
         }
